When a C-STORE throws after its staging copy has been written to the working folder, for example during preflight, registration or the SOP class checks, the copy is never removed. Only the DicomService temp file is deleted, so orphaned staging files pile up. These failure exits also write no support diagnostic, unlike every settled exit, so support cannot tell which step failed. A failed receive should remove its own staging copy, including one left half-written by a failed copy. It must never delete a file already promoted to `.dcm`, and it should leave a diagnostic naming the failed step. Response statuses stay as they are.

Every settled exit of OnCStoreRequestAsync disposes of the staging copy explicitly. The preflight stop, the registration conflict, the companion and non-renderable exits, the missing-identity exit and the rename collision all call TryDeleteWorkingFileAsync before returning. The promotion exit instead renames the copy to the internal instance ID plus ".dcm" and hands it to the working-folder queue. The two catch blocks are the exception. They record a settlement event with Received false, log telemetry and Slack, delete request.File.File and return ResourceLimitation or ProcessingFailure. They never touch the file at Path.Combine(TempFolder.Path, workingFileName).

That file exists from the moment File.Copy runs. Any exception after that point leaves it behind: from GetFileFromPathAsync, from either repository call, from a support diagnostic append, or from the queue trigger. The catches cannot reach it today, because `path` and `file` are locals inside the try. Only workingFileName is hoisted, and only for the settlement event.

The staging name is the sanitised SOP UID, a dash, eight GUID hex digits and StagingReceiveExtension. It is not a ".dcm", so the working-folder drain probably ignores it and nothing else will reclaim it. The random suffix also means a sender's retry never overwrites the leftover. Each failed attempt leaves one more orphan.

A second gap is visible in the same catches. The settled exits all write a support diagnostic through AppendSupportDiagnosticAsync or a reporting helper that probably does the same. The catch blocks write none. Their settlement Detail holds only the exception type name, so nothing records which step was running.

I hoist three pieces of state next to the existing declarations: the staging path, the staging StorageFile and a promoted flag. I also add a receiveStage string that names the last step begun. It starts at "parse" and moves through "copy", "preflight", "registration", "promotion" and "post-promotion". The path is recorded just before File.Copy rather than after it. A copy that fails midway, for example on a full disk, can leave a partial file, and that case needs the path even though no StorageFile was ever obtained. The StorageFile is recorded right after GetFileFromPathAsync. The SOP class checks and identity resolution stay under the "registration" label, because they follow registration without a new external step worth distinguishing.

The promoted flag is the important one. RenameAsync renames the same StorageFile object in place, so after a successful rename `file` refers to the ".dcm". The queue trigger may already have been issued for it, and the collision comment says that file owns ingest. If a later step throws and the catch deleted "the staging file", it would destroy the one copy ingest is about to read. So I set the flag immediately after the rename succeeds, next to the existing workingFileName reassignment, and cleanup leaves the file alone whenever the flag is set. A rename that throws is already handled by the inner catch as a collision. If that inner handling throws in turn, the flag is still false and the copy still has its staging name, so deleting it is correct.

Cleanup goes into one instance helper called from both catch blocks. It takes the outcome string each catch already uses, "c-store-resource-limitation" or "c-store-processing-failure", along with the DicomStatus being answered, the exception, the identifiers and the staging state. If the copy was promoted, it leaves the file and reports that. If a StorageFile exists, it goes through TryDeleteWorkingFileAsync like every other exit that deletes the staging copy, with a reason built from the stage. If only the path is known and File.Exists confirms a file is there, it uses File.Delete. Otherwise it reports that there was no staging copy.

The helper then writes a support diagnostic through BuildCStoreReceiveDiagnosticMessage, the builder the other exits use. The status argument is formed from the answered DicomStatus's Code as "0x" plus four hex digits, which keeps it consistent with the "0x0000" the success exits write. The detail carries failedStage, the exception type and the staging action. The helper is an instance method, not static, because TryDeleteWorkingFileAsync is called without qualification and may be an instance member.

The helper must never throw, since it runs inside a catch that still has to delete the temp file and answer. Both the cleanup and the diagnostic are therefore wrapped, and a cleanup failure becomes a "staging-cleanup-failed:" action naming the exception type. It is awaited before request.File.File.Delete(), so the existing order of settlement event, telemetry, Slack, temp deletion and response is kept, and the new step slots in before the temp deletion. The finally that decrements sPendingReceives still runs after the awaited cleanup, so a receive counts as pending until its leftovers are settled. That is the more honest count.

I also considered two other approaches. A finally block that deletes the staging copy would have to know which success exits already deleted or promoted the file, or it would double-delete or even remove the promoted ".dcm". Wrapping each stage in its own try would duplicate the settlement logic many times. Hoisted state plus one helper touches the try body only where state changes. I also decided not to turn a post-promotion failure into Success. A resend after ProcessingFailure would probably hit the FailIfExists collision and be dropped with Success, leaving the in-flight ".dcm" in charge. That behaviour is acceptable and outside this task.

Take a concrete case. Registration throws an IOException for SOP UID "1.2.3" staged as "1.2.3-" plus eight hex digits plus StagingReceiveExtension. Today the settlement event reads Outcome "c-store-resource-limitation" with Detail "IOException", the temp file is deleted, ResourceLimitation is returned and the staging file stays in the working folder. With the change, the event, telemetry, status and temp deletion are unchanged. The staging copy is also passed to TryDeleteWorkingFileAsync with reason "receive-failed-registration", and a diagnostic records failedStage=registration, exception=IOException and staging=staging-copy-delete-requested.

Now suppose the queue trigger throws an InvalidOperationException after the rename to "abc.dcm". Today the answer is ProcessingFailure and "abc.dcm" stays, with no diagnostic. With the change, the answer is still ProcessingFailure and "abc.dcm" still stays, but the diagnostic names workingFile abc.dcm, failedStage=post-promotion and staging=promoted-dcm-retained-for-ingest.

Tests should pin down several cases. A throw from preflight or registration removes the staging copy. A File.Copy that fails after creating a partial file removes that file through the path branch. A throw after the rename never deletes the ".dcm". A throw before File.Copy, such as a missing Study Instance UID, reports no staging copy. In every case the returned status and settlement event are the same as before.

@@ -47,6 +47,12 @@
                 string? sopInstanceUid = null;
                 string? destinationAeTitle = null;
                 string? workingFileName = null;
+                // The staging location, its StorageFile and whether it was promoted let the catch
+                // blocks settle the working-folder copy. receiveStage names the last step begun.
+                string? stagingPath = null;
+                Windows.Storage.StorageFile? stagingFile = null;
+                bool stagingPromoted = false;
+                string receiveStage = "parse";
                 try {
                     // This is the DicomService's own temp file. It is copied to the working folder
                     // at the next synchronous step, before the first await.
@@ -91,14 +97,19 @@
                     long preflightMs = 0;
                     long registrationMs = 0;
                     long promotionMs = 0;
-                    // Copy the DicomService temp file to the working folder before any await.
+                    // Copy the DicomService temp file to the working folder before any await. The
+                    // path is recorded first so a partial copy can still be removed on failure.
+                    receiveStage = "copy";
+                    stagingPath = path;
                     File.Copy(preUnsafeFName, path, overwrite: true);
                     // Wraps the copied path as a StorageFile, which the repository calls, rename
                     // and delete steps below all take.
                     Windows.Storage.StorageFile file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+                    stagingFile = file;
                     // copyMs covers both the File.Copy and the StorageFile lookup.
                     copyMs = receiveTotalStopwatch.ElapsedMilliseconds;
                     receiveTotalStopwatch.Restart();
+                    receiveStage = "preflight";
 
                     // The source label is the calling AE, or the working file name when the AE is
                     // blank. File moves are allowed during registration. The exam-handling
@@ -198,6 +209,7 @@
                         return new DicomCStoreResponse(request, DicomStatus.Success);
                     }
 
+                    receiveStage = "registration";
                     // Restarted so registrationMs excludes the preflight diagnostics and
                     // reporting.
                     receiveTotalStopwatch.Restart();
@@ -440,6 +452,7 @@
                     internalInstanceId = internalInstanceId.Trim();
                     // Example: internal ID "abc" gives "abc.dcm".
                     string workingFileRegistrationName = internalInstanceId + ".dcm";
+                    receiveStage = "promotion";
                     receiveTotalStopwatch.Restart();
                     bool promotedToIngestTarget = false;
                     try
@@ -468,6 +481,10 @@
                     // From here on, events and telemetry name the promoted `.dcm` rather than the
                     // staging name.
                     workingFileName = workingFileRegistrationName;
+                    // The StorageFile now names the promoted `.dcm`, which belongs to ingest. A later
+                    // failure must leave it in place rather than delete it as a staging copy.
+                    stagingPromoted = true;
+                    receiveStage = "post-promotion";
                     bool openTodayRow = false;
                     try
                     {
@@ -587,8 +604,21 @@
                     });
                     App.LogTelemetry("Failed to process DICOM file from server", ex);
                     App.LogSlack("Failed to process DICOM file from server", "Dicom SCP error", ex);
-                    // Deletes the DicomService temp file named by request.File before answering
+                    // Settles the working-folder copy and writes the failure diagnostic, then
+                    // deletes the DicomService temp file named by request.File before answering
                     // ResourceLimitation.
+                    await SettleFailedReceiveStagingAsync(
+                        "c-store-resource-limitation",
+                        receiveStage,
+                        DicomStatus.ResourceLimitation,
+                        ex,
+                        requestorAETitle,
+                        sopInstanceUid,
+                        studyInstanceUid,
+                        workingFileName,
+                        stagingPath,
+                        stagingFile,
+                        stagingPromoted).ConfigureAwait(false);
                     request.File.File.Delete();
                     return new DicomCStoreResponse(request, DicomStatus.ResourceLimitation);
                 }
@@ -612,7 +642,20 @@
                     });
                     App.LogTelemetry("Failed to receive DICOM file from server", ex);
                     App.LogSlack("Failed to receive DICOM file from server", "Dicom SCP error", ex);
-                    // Deletes the DicomService temp file, as in the IOException branch.
+                    // Settles the working-folder copy and deletes the DicomService temp file, as in
+                    // the IOException branch.
+                    await SettleFailedReceiveStagingAsync(
+                        "c-store-processing-failure",
+                        receiveStage,
+                        DicomStatus.ProcessingFailure,
+                        ex,
+                        requestorAETitle,
+                        sopInstanceUid,
+                        studyInstanceUid,
+                        workingFileName,
+                        stagingPath,
+                        stagingFile,
+                        stagingPromoted).ConfigureAwait(false);
                     request.File.File.Delete();
                     return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
                 } finally {
@@ -621,6 +664,71 @@
                     Interlocked.Decrement(ref sPendingReceives);
                 }
             }
+
+            /// <summary>
+            /// Settles the working-folder copy after OnCStoreRequestAsync throws, then writes the
+            /// support diagnostic for that failure exit. A staging copy is deleted, including a
+            /// partial one left by a failed copy, while a promoted `.dcm` is left to ingest. It never
+            /// throws, so the caller's response status is unchanged.
+            /// </summary>
+            private async Task SettleFailedReceiveStagingAsync(
+                string failureOutcome,
+                string receiveStage,
+                DicomStatus status,
+                Exception ex,
+                string? requestorAETitle,
+                string? sopInstanceUid,
+                string? studyInstanceUid,
+                string? workingFileName,
+                string? stagingPath,
+                Windows.Storage.StorageFile? stagingFile,
+                bool stagingPromoted)
+            {
+                string stagingAction;
+                try
+                {
+                    if (stagingPromoted)
+                    {
+                        stagingAction = "promoted-dcm-retained-for-ingest";
+                    }
+                    else if (stagingFile != null)
+                    {
+                        await TryDeleteWorkingFileAsync(stagingFile, "receive-failed-" + receiveStage, failureOutcome, sopInstanceUid).ConfigureAwait(false);
+                        stagingAction = "staging-copy-delete-requested";
+                    }
+                    else if (!string.IsNullOrEmpty(stagingPath) && File.Exists(stagingPath))
+                    {
+                        // The copy or the StorageFile lookup threw, so only the path is known.
+                        File.Delete(stagingPath);
+                        stagingAction = "partial-staging-copy-deleted";
+                    }
+                    else
+                    {
+                        stagingAction = "no-staging-copy";
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    stagingAction = "staging-cleanup-failed:" + cleanupEx.GetType().Name;
+                }
+                try
+                {
+                    await App.AppendSupportDiagnosticAsync(
+                        "DicomReceive",
+                        BuildCStoreReceiveDiagnosticMessage(
+                            failureOutcome,
+                            requestorAETitle,
+                            sopInstanceUid,
+                            studyInstanceUid,
+                            workingFileName,
+                            "0x" + status.Code.ToString("X4"),
+                            "failedStage=" + receiveStage + " exception=" + ex.GetType().Name + " staging=" + stagingAction)).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A failed diagnostic must never change the status answered to the sender.
+                }
+            }
         }
     }
 }
